The ShipX export asks for the label right after the shipment is created, and it asks only once. If that request does not succeed, the user is left with a real shipment, a PrzygotowanoListBladPobrania result and no label, even when the label would be ready a moment later. Please have the export try the label again before giving up: three tries in all by default, one second apart. Creation must never be repeated. Code that constructs the exporter should be able to choose the number of tries and the pause, while existing construction keeps compiling. A lasting failure may take correspondingly longer to report.

The label step is a single call today. After the format and type are settled, _api.PobierzEtykiete runs once with the ShipX id, the carrier number, the account and the two label settings, and its answer goes straight into the comparison with StatusPobraniaEtykiety.Pobrano. Anything other than Pobrano is final. The header comment describes the outcome: the shipment is kept and the result is marked PrzygotowanoListBladPobrania.

That is harsh because of where the call sits. It uses stan.IdListuOperator and stan.NumerListu, which the creation call has only just returned. A label that is requested so soon is probably sometimes not ready on the service side, and a short network fault has the same effect. By then the shipment exists, so running the whole export again to get the label would probably create a second one. The cheap and safe thing to repeat is the label request, because it only reads.

I therefore repeat just that request and leave creation alone. A small private method, PobierzZPonawianiem, takes the request and a test for success, makes the first try at once, and then pauses and tries again while the test fails and tries remain. It returns the last answer, so the existing comparison with Pobrano and everything after it still works on one result, exactly as with a single call. Saving the label after each try would make no sense, and the shape I chose avoids it.

A loop written directly at the call is the obvious alternative. It would need the five-argument request twice, once before the loop and once inside it, and the two could drift apart. Passing the request as a delegate keeps it written once. Another option is to fall back to the Normal type or to Pdf when the chosen settings fail, since Pdf is already the default when the type field is unset. I reject that: somebody who picked another type probably has a printer that needs it, and a silent switch would be worse than a clear failure.

The settings belong on the constructor. I know of a place that builds DoInPostShipX with eight arguments, so the two new parameters come last and are optional, and that construction compiles unchanged. It also picks up the new behaviour, which is what is wanted, since otherwise the export would go on asking only once. The defaults are 3 tries and 1000 ms. A caller who wants the present single request passes 1 as liczbaProbEtykiety.

Take a label that is not ready on the first request but is ready on the second. Under the present line the first answer is not Pobrano, the comparison fails and the export ends without a label. Under the new lines the first answer fails the test, the thread sleeps 1000 ms, the second request returns Pobrano, the loop stops and the comparison succeeds, so ZapiszEtykiete stores the file. The total cost is one extra request and one pause.

Now take a label that can never be fetched, for example because the chosen format does not suit the shipment. Today that is one request and an immediate failure. With the defaults it becomes three requests and two pauses, so about 2000 ms of waiting plus the time of the requests, and then the same failure status with the last answer behind it. I accept that delay because the statuses compared here only tell me fetched or not fetched, and I do not want to guess from error texts which failures are lasting. When the first request succeeds there is no pause at all.

The bounds need care. Fewer than one try has no meaning, since the first request is always made, so the constructor rejects values below 1. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait, which would hang an export after the shipment has been created. Rejecting it with ArgumentOutOfRangeException in the constructor surfaces the mistake before any shipment exists. A pause of 0 stays legal and is handy in tests. Exceptions thrown by PobierzEtykiete are not caught, so they leave the method as they do now and are not retried.

The wait blocks the calling thread. The request itself is already synchronous, so this fits the present style, but it still has to be checked whether the export runs on a user interface thread, where two more seconds would be felt. The header comment also has to change, because it presents a failed download as a matter of one attempt.

Tests should use a fake API and a pause of 0. One should return a failure and then Pobrano, and pin two label requests, one creation call and one saved label. Another should always fail and pin exactly three label requests, one creation call, the PrzygotowanoListBladPobrania status and the errors of the last answer. A third should succeed at once and pin a single request. With liczbaProbEtykiety set to 1 a failing label must be requested once, and the values 0 for tries and -1 for the pause must throw from the constructor.

@@ -4,11 +4,13 @@
  * accounts. The source parameters are converted to a ListInPostShipX, which the creation call may
  * replace through its ref parameter. On success the list gets its number, ShipX id and parcel
  * numbers, a full copy is stored in history, and the label is fetched in the format and type read
- * from carrier fields. If the label download fails, the shipment is kept and the result is marked
- * PrzygotowanoListBladPobrania.
+ * from carrier fields. The label step is repeated, with a pause between tries, until it succeeds or
+ * the set number of tries is used up; the creation step is never repeated. If no try brings the
+ * label, the shipment is kept and the result is marked PrzygotowanoListBladPobrania.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX;
@@ -32,7 +34,15 @@
         private readonly ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawienPlikowych _bazaPlikowa;
         private readonly Model.INTERFEJSY.IZapisywanieDanychListu _zapisywarka;
 
-        public DoInPostShipX(IBazaUstawien ustawienia, Model.INTERFEJSY.IHistoriaDodajList historiaListow, IInPostShipXZEtykietatora api, KONTA.IWyborKonta wyborKonta, POLA.IZawartoscPola pola, ModelSTD.INTERFEJSY.IHistoriaSlownikKrajow sloKrajow, ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawienPlikowych bazaPlikowa, Model.INTERFEJSY.IZapisywanieDanychListu zapisywarka)
+        // The label is requested right after the shipment is created, so it may need a moment to
+        // become available. The number of tries includes the first one.
+        private const int DomyslnaLiczbaProbEtykiety = 3;
+        private const int DomyslnyOdstepProbMs = 1000;
+
+        private readonly int _liczbaProbEtykiety;
+        private readonly int _odstepProbMs;
+
+        public DoInPostShipX(IBazaUstawien ustawienia, Model.INTERFEJSY.IHistoriaDodajList historiaListow, IInPostShipXZEtykietatora api, KONTA.IWyborKonta wyborKonta, POLA.IZawartoscPola pola, ModelSTD.INTERFEJSY.IHistoriaSlownikKrajow sloKrajow, ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawienPlikowych bazaPlikowa, Model.INTERFEJSY.IZapisywanieDanychListu zapisywarka, int liczbaProbEtykiety = DomyslnaLiczbaProbEtykiety, int odstepProbMs = DomyslnyOdstepProbMs)
         {
             _ustawienia = ustawienia;
             _historiaListow = historiaListow;
@@ -42,6 +52,20 @@
             _sloKrajow = sloKrajow;
             _bazaPlikowa = bazaPlikowa;
             _zapisywarka = zapisywarka;
+
+            if (liczbaProbEtykiety < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liczbaProbEtykiety), liczbaProbEtykiety, "Minimalna liczba to 1.");
+            }
+
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (odstepProbMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(odstepProbMs), odstepProbMs, "Minimalny czas to 0 ms.");
+            }
+
+            _liczbaProbEtykiety = liczbaProbEtykiety;
+            _odstepProbMs = odstepProbMs;
         }
 
         public StanPrzygotowaniaListuZEtykietami DoShipX(PARAMETRY.OdczytaneParametryStaleZeZrodla parametry, ModelSTD.COMMON.ENUMS.MetodaEksportuEnum metoda, string guidPrzewoznika, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
@@ -109,8 +133,12 @@
                     : RodzajEtykietyShipXEnum.Pdf;
 
                 // The label request passes both the ShipX id and the carrier number returned by
-                // the creation call.
-                var stanEtykiety = _api.PobierzEtykiete(stan.IdListuOperator, stan.NumerListu, konto, formEtykiety, rodzEtykiety);
+                // the creation call. Only this request is repeated, and everything below works on
+                // the answer of the last try.
+                var stanEtykiety = PobierzZPonawianiem(
+                    () => _api.PobierzEtykiete(stan.IdListuOperator, stan.NumerListu, konto, formEtykiety, rodzEtykiety),
+                    s => s.Status == ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano);
+
                 if (stanEtykiety.Status == ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano)
                 {
                     // The label goes into history only when the download succeeded.
@@ -142,5 +170,21 @@
             // fetching a label.
             return new StanPrzygotowaniaListuZEtykietami(stan);
         }
+
+        // Makes the first try at once, then pauses before each further one. Returns the first
+        // answer accepted by czyPobrano, or the last answer when the tries run out. Exceptions
+        // are not caught, so they end the tries.
+        private T PobierzZPonawianiem<T>(Func<T> pobierz, Func<T, bool> czyPobrano)
+        {
+            T wynik = pobierz();
+
+            for (int proba = 2; proba <= _liczbaProbEtykiety && !czyPobrano(wynik); proba++)
+            {
+                Thread.Sleep(_odstepProbMs);
+                wynik = pobierz();
+            }
+
+            return wynik;
+        }
     }
 }
